The save action in the toolbar handler is harder to follow than it should be. Failed validation leaves the handler by its own early exit, and saving and closing sit in nested branches. Make it read as one plain condition, so later changes are safer, with behaviour unchanged.

Tags 1011 and 1012 share one path. It compares PerformFormLevelValidation() with false and returns if they match; otherwise it enters an else block, where a second if calls EntityDataSave() and closes the form on success. The rule is really one sentence: close only when the form is valid and the save succeeds. The code spreads that over two ifs, an else that is redundant after a return, and an exit from the middle of a case that already ends in break. The comment at the top of the try has to mention that early return just to reassure the reader about the cursor.

I want to join the two calls with && and close the form inside that single if. The operator evaluates left to right and stops at the first false, so validation still runs first and EntityDataSave() is never reached for an invalid form. Merely dropping the else and keeping the return would flatten the nesting, but it would leave the extra way out of the handler, which is the part I most want gone.

Take validation giving false: today the return fires, with no save and no Close(). With the joined condition the result is false, neither EntityDataSave() nor Close() is called, and control reaches the break. I expect nothing but the end of the try to follow the switch, which is worth checking, since that case now goes through there. Take validation true and save false: both forms call the save once and leave the dialog open. With true and true, both close it.

The cursor comment must be reworded, because it names an early return that no longer exists; its promise about the finally block still holds. UCEntityPropertyUtilsIns only constructs the form through its parameterless constructor, so it is unaffected. A test should pin that a failed validation never triggers a save, that a failed save keeps the form open, and that the cursor is restored in both cases.

@@ -377,7 +377,7 @@
 			//
 			try
 			{
-				// Every exit, including the early return on failed validation, resets the cursor
+				// Every way out of this block, failed validation and errors included, resets the cursor
 				// in the finally block.
 				this.Cursor = Cursors.WaitCursor;
 				//===============
@@ -394,17 +394,10 @@
 					case "1011": //	Save and Add New
 					case "1012": //	Save and Close
 						//====
-						if (PerformFormLevelValidation() == false)
+						//	Save the data only when it is valid, on success close the form
+						if (PerformFormLevelValidation() && EntityDataSave())
 						{
-							return;
-						}
-						else
-						{
-							//	Save the data, on success close the form
-							if (EntityDataSave())
-							{
-								this.Close();
-							}
+							this.Close();
 						}
 						break;
 					case "1160":	//	Help
